The question screen only works for questions with exactly four answers. A question with two or three answers crashes while the buttons are being set up, and one with five or more crashes when the extra answers have no button. Fifty-fifty also assumes four answers. Quizzes should be able to mix true/false, three-choice and larger pools. Questions with fewer answers should show only the buttons they need. Questions with more answers should show the correct answer and a random subset of the wrong ones. Fifty-fifty should work for three or more answers, or be unavailable without using up the joker.

Today OnCreate sizes btnAnswerButtons from thisQuestion.Answers.Count. It then fills indices 0 to 3 by looking up btnAnswer1 to btnAnswer4 one by one. The comment above those lines already admits the limit: the screen needs exactly four answers. If a question has three answers, the array has length three and the write to btnAnswerButtons[3] throws. If it has five, the array has a fifth slot that nothing fills. The loop that sets the button texts then reaches that null entry and throws. Either way the question never appears, and because of NoHistory and the Finish in OnPause, the player cannot recover the match.

FiftyFifty has the same assumption built in. It draws ind1 and ind2 with Randomizer.RandomNr(0, 4), which from the way the results index the buttons probably yields 0 to 3. It redraws until both are distinct and neither equals CorrectAnswer - 1. With only three buttons an index of 3 would be out of range. With two answers there are not two distinct wrong answers at all, so at least one of the indices the redraw loop settles on would be out of range.

I want the screen to handle any answer count and keep the four-answer behaviour unchanged. The layout has four answer buttons and I can only change this file, so four stays the ceiling. Rather than scatter the literal 4 around, I add a static readonly array answerButtonIds holding the four button ids in layout order. Its length is the number of answers that can be shown, and the button setup loops over it.

For questions with fewer answers than buttons, the setup loop looks up every button. Index i goes into btnAnswerButtons when i is below the answer count. Any button beyond that is set to ViewStates.Gone, so it takes no space in the layout and cannot be tapped. Hidden buttons are not stored in btnAnswerButtons, so they get no click handler. OnDestroy already walks btnAnswerButtons, so it unsubscribes exactly the handlers that were added, with no change needed there. OnAnswerClick and TimeOut also iterate over btnAnswerButtons, so a two-answer question disables and colours only its two buttons. AnimateAnswer indexes with CorrectAnswer - 1, which stays in range because CorrectAnswer comes from the shuffled, possibly shortened list.

For questions with more answers than buttons, I considered cutting the list to the first four after shuffling. That could drop the correct answer. Instead, after the shuffle and before the IndexOf that recomputes CorrectAnswer, I walk the shuffled answers in order. I keep the captured correctAnswer wherever it lies, and keep wrong answers until answerButtonIds.Length - 1 of them have been taken. Because the list was just shuffled, the wrong answers kept are a random choice, and the correct answer keeps its random position among them. IndexOf then sees the shortened list, so CorrectAnswer is correct for what is shown.

I build a new list for this instead of calling RemoveAt on thisQuestion.Answers. thisQuestion is made with new Question(questions[thisQuestionIndex]). Whether that constructor copies the Answers list or shares it with the static questions entry still has to be checked. If it is shared, removing entries in place would shrink the stored question for the rest of the app's life. A fresh list avoids that either way. I compare with object.ReferenceEquals, so the captured answer is found even if Answer overrides equality, and so a value-equal wrong answer is not mistaken for the correct one.

Here is an example with six answers. Suppose the shuffle puts the correct one last, at index 5. Today the loop writes four buttons into a six-slot array and then throws at btnAnswerButtons[4].Text. With the new lines, indices 0, 1 and 2 are kept as wrong answers, 3 and 4 are skipped, and index 5 is kept. The shown list has four entries with the correct answer at index 3, so CorrectAnswer becomes 4. A four-answer question never enters that branch, so the list stays exactly as the shuffle left it, as today.

Fifty-fifty needs a definition that scales with the answer count. The natural one leaves the correct answer plus one wrong answer and removes all the other wrong ones. For four answers that removes two, as it does now. For three answers it removes one. For two answers there is nothing to remove. The new FiftyFifty collects the zero-based indices whose one-based number differs from CorrectAnswer. It keeps one of them chosen with Randomizer.RandomNr(0, wrongIndices.Count) and fades and disables the rest, using the same FadeView call and 0.25 alpha as before.

For four answers, keeping one of three wrong answers uniformly is the same as removing a uniformly chosen pair of the three, so the odds match the old redraw loop. The difference is that the new version has no unbounded retry. For example, with CorrectAnswer 2 on four buttons, the wrong indices are 0, 2 and 3. If index 3 is drawn to stay, buttons 0 and 2 are faded and disabled, exactly what the old code would do had it drawn 0 and 2.

A small helper, CanUseFiftyFifty, states the precondition: btnAnswerButtons exists and has at least three entries. FiftyFifty returns early without setting fiftyFiftyUsed when it is false. In OnCreate, outside Learn mode, a screen whose joker is still unused but whose question has only two answers calls DisableFiftyFifty. That greys out the button but leaves fiftyFiftyUsed false, so the joker is still carried to the next screen through the FiftyFiftyUsed extra.

DisableFiftyFifty already touches only the button and never the flag, so I can reuse it unchanged. I only extend its summary to say it leaves the flag alone. The comment above the click handler claimed the joker removes two answers, so I reword it to match the new rule. The click handler itself still calls FiftyFifty and then DisableFiftyFifty. If the guard ever returns early there, the button simply ends up disabled, which is harmless.

Learn mode is unaffected beyond the answer handling: the fifty-fifty button is still made invisible there, and nothing about the timebar, colour animator or countdown loop changes. The intent extras passed by GoNext and read at startup are unchanged. The screen opened from the countdown screen receives the same extras as before, so existing callers keep working and four-answer quizzes look and behave as they do now.

A test should pin down several things. A two-answer question shows two buttons, hides the other two, and leaves fifty-fifty disabled with the flag still false on the next screen. A three-answer question removes exactly one wrong answer with fifty-fifty. A six-answer question always shows the correct answer among four buttons, with CorrectAnswer pointing at it. A four-answer question keeps today's shuffle, colouring and two-answer removal, and fifty-fifty never disables the correct button.

@@ -53,6 +53,19 @@
             correctAnswers;
         Core.AppMode mode;
 
+        /// <summary>
+        /// The answer buttons of the layout in display order. Its length is the most answers one
+        /// question can show: fewer answers hide the unused buttons, more answers are cut down to
+        /// the correct one plus a random choice of wrong ones.
+        /// </summary>
+        static readonly int[] answerButtonIds = new int[]
+        {
+            Resource.Id.btnAnswer1,
+            Resource.Id.btnAnswer2,
+            Resource.Id.btnAnswer3,
+            Resource.Id.btnAnswer4
+        };
+
         Button[] btnAnswerButtons;
         ImageButton btnNextQuestion;
         Button btnFiftyFifty;
@@ -139,18 +152,52 @@
 
             thisQuestion.Answers = Randomizer.Shuffle<Answer>(thisQuestion.Answers);
 
+            // Only as many answers as there are buttons can be shown. The shuffled list is walked in
+            // order, keeping the correct answer wherever it lies and the first wrong answers until
+            // the remaining buttons are used, so the dropped wrong answers are a random choice. A new
+            // list is built so the stored question is never shortened. Example: six answers with the
+            // correct one shuffled to index 5 keep indices 0, 1, 2 and 5, and CorrectAnswer becomes 4.
+            if (thisQuestion.Answers.Count > answerButtonIds.Length)
+            {
+                List<Answer> shownAnswers = new List<Answer>();
+                int wrongSlots = answerButtonIds.Length - 1;
+                foreach (Answer a in thisQuestion.Answers)
+                {
+                    if (object.ReferenceEquals(a, correctAnswer))
+                    {
+                        shownAnswers.Add(a);
+                    }
+                    else if (wrongSlots > 0)
+                    {
+                        shownAnswers.Add(a);
+                        wrongSlots--;
+                    }
+                }
+                thisQuestion.Answers = shownAnswers;
+            }
+
             thisQuestion.CorrectAnswer = thisQuestion.Answers.IndexOf(correctAnswer) + 1;
 
             TextView tvQ = FindViewById<TextView>(Resource.Id.tvQuestion);
             tvQ.Text = thisQuestion.QuestionText;
 
-            // The array is sized from the answer count, but four buttons are looked up by id, so
-            // this screen needs exactly four answers.
+            // One button per answer, taken in layout order; buttons beyond the answer count are
+            // hidden and get no handler. Example: a true/false question uses the first two buttons
+            // and hides the other two.
             btnAnswerButtons = new Button[thisQuestion.Answers.Count];
-            btnAnswerButtons[0] = FindViewById<Button>(Resource.Id.btnAnswer1);
-            btnAnswerButtons[1] = FindViewById<Button>(Resource.Id.btnAnswer2);
-            btnAnswerButtons[2] = FindViewById<Button>(Resource.Id.btnAnswer3);
-            btnAnswerButtons[3] = FindViewById<Button>(Resource.Id.btnAnswer4);
+            for (int i = 0; i < answerButtonIds.Length; i++)
+            {
+                Button b = FindViewById<Button>(answerButtonIds[i]);
+                if (i < btnAnswerButtons.Length)
+                {
+                    btnAnswerButtons[i] = b;
+                    b.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    b.Visibility = ViewStates.Gone;
+                }
+            }
 
             eAnswerClicks = new EventHandler[btnAnswerButtons.Length];
 
@@ -166,8 +213,9 @@
 
             btnFiftyFifty = FindViewById<Button>(Resource.Id.btnFiftyFifty);
 
-            // Using fifty-fifty removes two answers and disables the button; the flag is passed on
-            // through FiftyFiftyUsed, so later screens start with the button disabled.
+            // Using fifty-fifty removes all wrong answers but one and disables the button; the flag
+            // is passed on through FiftyFiftyUsed, so later screens start with the button disabled.
+            // A question with too few answers only greys the button out and leaves the joker unused.
             eFiftyFiftyClick = (object sender, EventArgs e) => { FiftyFifty(); DisableFiftyFifty(); };
             btnFiftyFifty.Click += eFiftyFiftyClick;
 
@@ -180,6 +228,12 @@
                 fiftyFiftyUsed = Intent.GetBooleanExtra("FiftyFiftyUsed", false);
                 if (fiftyFiftyUsed)
                 {
+                    DisableFiftyFifty();
+                }
+                else if (!CanUseFiftyFifty())
+                {
+                    // Not enough wrong answers to remove; fiftyFiftyUsed stays false, so the joker
+                    // is still available on the next question.
                     DisableFiftyFifty();
                 }
             }
@@ -587,31 +641,55 @@
         }
 
         /// <summary>
-        /// Picks two distinct wrong answers by redrawing both indices until neither matches the
-        /// correct one. The indices are zero-based and CorrectAnswer is one-based, hence the plus
-        /// one; with CorrectAnswer 3, index 2 is never kept.
+        /// Leaves the correct answer and one randomly chosen wrong answer, fading and disabling every
+        /// other wrong answer: four answers lose two, three answers lose one. The indices are
+        /// zero-based and CorrectAnswer is one-based, hence the plus one; with CorrectAnswer 3,
+        /// index 2 is never removed.
         /// </summary>
         void FiftyFifty()
         {
+            if (!CanUseFiftyFifty())
+            {
+                return;
+            }
+
             fiftyFiftyUsed = true;
 
-            int ind1 = Randomizer.RandomNr(0, 4);
-            int ind2 = Randomizer.RandomNr(0, 4);
-
-            while(ind1+1 == thisQuestion.CorrectAnswer || ind2+1 == thisQuestion.CorrectAnswer || ind1==ind2)
-            {
-                ind1 = Randomizer.RandomNr(0, 4);
-                ind2 = Randomizer.RandomNr(0, 4);
-            }
-
-            FadeView(btnAnswerButtons[ind1], 200, 0, 1f, 0.25f);
-            FadeView(btnAnswerButtons[ind2], 200, 0, 1f, 0.25f);
-            btnAnswerButtons[ind1].Enabled = false;
-            btnAnswerButtons[ind2].Enabled = false;
-        }
-
-        /// <summary>
-        /// Besides disabling the button, this dims it to a quarter of its opacity.
+            List<int> wrongIndices = new List<int>();
+            for (int i = 0; i < btnAnswerButtons.Length; i++)
+            {
+                if (i + 1 != thisQuestion.CorrectAnswer)
+                {
+                    wrongIndices.Add(i);
+                }
+            }
+
+            int keptWrong = wrongIndices[Randomizer.RandomNr(0, wrongIndices.Count)];
+
+            foreach (int ind in wrongIndices)
+            {
+                if (ind == keptWrong)
+                {
+                    continue;
+                }
+
+                FadeView(btnAnswerButtons[ind], 200, 0, 1f, 0.25f);
+                btnAnswerButtons[ind].Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fifty-fifty needs at least two wrong answers, one to remove and one to keep, so it is
+        /// unavailable for questions with fewer than three answers.
+        /// </summary>
+        bool CanUseFiftyFifty()
+        {
+            return btnAnswerButtons != null && btnAnswerButtons.Length >= 3;
+        }
+
+        /// <summary>
+        /// Besides disabling the button, this dims it to a quarter of its opacity. It does not touch
+        /// fiftyFiftyUsed, so it also serves to grey out the joker for a question it cannot help with.
         /// </summary>
         void DisableFiftyFifty()
         {
